A competition creator who wants to withdraw an invitation has to be identified with two separate calls: one takes the invitee's customer id, the other takes an email address. The creator's lists already return complete invite records, so every screen has to work out which identifier a record carries and pick the matching call. Withdrawing several invitations means repeating that in a loop.

Let a creator's screen revoke a sent invite by handing over the record itself, and revoke several in one go. An invite that identifies nobody should be rejected clearly. Existing callers and implementations must keep working unchanged.

The contract today offers two ways to revoke, and its own summary says so: the call must name the invitee, either by customer id string or by email address. That matches two kinds of invitee, a golfer who is already a customer and somebody who is only known by an address. What is missing is a way to revoke using the thing the creator actually has, which is a CompetitionInvite taken from the sent invites.

The gap shows at the point of use. The invite list view model calls RevokeCompetitionInviteAsync with invite.InviteeCustomer.CustomerId.ToString() in one place and RevokeCompetitionInviteByEmailAsync with invite.InviteeEmail in another. So the choice between the two probably sits in a branch inside that screen. Any further screen that revokes has to rebuild the same branch, and getting it wrong means dereferencing a customer that is absent or sending an empty identifier.

The rule belongs beside the contract, because it is knowledge about how invites are identified and has nothing to do with a particular view. I want one operation that accepts a record and decides, and a second that accepts a collection and applies the same decision to each. The two existing calls stay as they are, since a caller with only an id or only an address still needs them.

The obvious place is two more interface members, but then CompetitionInvitesService stops compiling until it implements them, and so does any test double written by hand. Default bodies on the interface would avoid that, yet they need runtime support in whatever the shared project targets, which would have to be checked, and a mocked interface may not run those bodies. Extension methods in the same namespace have neither drawback. They rest only on members the interface already has, and a caller that can name the interface can reach them without another import.

I keep the name RevokeCompetitionInviteAsync for the single-record form, taking a CompetitionInvite where the existing method takes a string. Instance methods win over extension methods whenever they apply, so today's call with a string id keeps binding to the interface member. The same rule prevents recursion: once the customer id has been turned into a string, the inner call goes to the service. A record is not a string, so that call can only land on the extension.

The precedence is customer id first, email address second. A customer id is the more exact name for an invitee, and an address may be present on the same record without being the better key. I read the id as invite.InviteeCustomer?.CustomerId.ToString(), the conversion the existing caller uses plus a guard for a missing customer. If that yields null or an empty string, the email address is used.

Take competition 12 and a record whose CustomerId is 4711. At present the caller has to write the conversion and pass "4711" to the customer id call; passing the record itself does not compile. With the new method the caller passes 12 and the record, and the service receives exactly 12 and "4711". If the record has no InviteeCustomer but does have an InviteeEmail, the present caller must notice that and switch methods, whereas the new method sends 12 and that address to RevokeCompetitionInviteByEmailAsync.

A record with neither identifier cannot be revoked by any call the service offers. Sending an empty string onward would leave the outcome to the server, so I raise an ArgumentException that says the invite carries neither a customer id nor an email address. Because the method is async, the exception surfaces when the task is awaited, in the same place where a failure from the service would appear.

For several invites I copy the sequence into a list before doing anything. A screen may well pass the collection it is bound to, and that collection could change while a revoke is awaited, which would break enumeration halfway through. The copy also lets me check every record before the first call goes out. With one good record followed by one that names nobody, nothing is revoked, instead of the first being withdrawn and the second failing.

The revokes themselves run one after another in the order given. Starting them all together would be quicker for a long list, but it could send many simultaneous requests, and it makes it harder to say what has happened after a failure. Sequentially the statement is simple: if the service throws, invites already handled stay revoked and later ones are not attempted. That goes in the documentation so a screen knows to reload its list after an error. An empty sequence makes no calls and completes normally.

Several comments need to follow. The header describes revoking one invite by id or address and should also mention working from records. The interface summary should point to the new class, as should the two descriptions of the creator's invite queries, since those are where the records come from. The description of the customer id call can say when it is the right choice and name the email call as the alternative. ArgumentException lives in System, so I import that namespace explicitly and do not rely on project-wide usings.

Tests can use a recording fake of the interface. They should pin that a record with both identifiers goes only to the customer id call, that one without a customer goes only to the email call, and that one with neither throws with no call made. For a collection they should check the order of calls, that one unusable record anywhere prevents all calls, that an empty sequence is harmless, and that a failure on the second of three leaves the third untouched. One more check that a plain string id still reaches the interface member directly would protect existing callers.

@@ -1,11 +1,13 @@
 /*
  * Handles competition invitations from both sides. The creator sends invites, pages through the
  * ones sent with aggregate counts, lists every sent invite, and revokes one by customer id or by
- * email address. The invitee pages through received invites, with expired ones optional, fetches
+ * email address. Extension methods below the interface revoke from the invite records themselves,
+ * one or several. The invitee pages through received invites, with expired ones optional, fetches
  * the latest invite received for a competition, checks for a live invite, and ignores or declines
  * it. Every call is asynchronous and keyed by the integer competition id, except the
  * received-invites page, which spans all competitions.
  */
+using System;
 using Golf.Abstractions.Paging;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Invite;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionInvite;
@@ -18,7 +20,8 @@
 /// asks for items 40 to 59. The creator's page comes back as PagingWithAggregatesResult with int
 /// aggregates, the invitee's as a plain PagingResult, and statusFilter defaults to null in both.
 /// Ignore and decline name only the competition, because the invitee comes from the caller's token.
-/// Revoke must also name the invitee, either by customer id string or by email address.
+/// Revoke must also name the invitee, either by customer id string or by email address;
+/// <see cref="CompetitionInviteRevocationExtensions"/> picks between the two from a sent invite.
 /// </summary>
 public interface ICompetitionInvitesService
 {
@@ -34,7 +37,8 @@
 	);
 	
 	/// <summary>
-	/// Get the results for one page of the Competition Invites sent by a Competition Creator.
+	/// Get the results for one page of the Competition Invites sent by a Competition Creator. <para/>
+	/// Invites on the page can be revoked as they are through <see cref="CompetitionInviteRevocationExtensions"/>.
 	/// </summary>
 	/// <param name="competitionId">Id of the Competition.</param>
 	/// <param name="page">Index of the requested page of results, zero based.</param>
@@ -63,7 +67,8 @@
 		InviteStatus? statusFilter = null);
 	
 	/// <summary>
-	/// Get the results for the Competition Invites sent by the Customer associated with the JWT.
+	/// Get the results for the Competition Invites sent by the Customer associated with the JWT. <para/>
+	/// Invites in the list can be revoked as they are through <see cref="CompetitionInviteRevocationExtensions"/>.
 	/// </summary>
 	/// <param name="competitionId">The Id of the Competition.</param>
 	/// <returns> An IList of the inivites that were sent regarding the Competition.</returns>
@@ -97,6 +102,8 @@
 
 	/// <summary>
 	/// Marks the specified Competition Invite as Revoked. <para/>
+	/// Use this when the customer id of the invitee is known, and
+	/// <see cref="RevokeCompetitionInviteByEmailAsync"/> when only the email address is. <para/>
 	/// This operation is available only for the Inviter (Competition Creater) of the Invitation.
 	/// </summary>
 	/// <param name="competitionId">Id of the Competition.</param>
@@ -111,3 +118,64 @@
 	/// <param name="emailAddress">Email of the invitee to revoke.</param>
 	Task RevokeCompetitionInviteByEmailAsync(int competitionId, string emailAddress);
 }
+
+/// <summary>
+/// Lets the Competition Creator revoke straight from the sent invites. Written against
+/// <see cref="ICompetitionInvitesService"/> alone, so it works with any implementation of it.
+/// </summary>
+public static class CompetitionInviteRevocationExtensions
+{
+	/// <summary>
+	/// Marks one sent Competition Invite as Revoked. <para/>
+	/// The invitee is named by customer id when the invite carries one, otherwise by email address.
+	/// </summary>
+	/// <param name="service">Service that revokes the invite.</param>
+	/// <param name="competitionId">Id of the Competition.</param>
+	/// <param name="invite">The sent invite to revoke.</param>
+	/// <exception cref="ArgumentException">The invite carries neither a customer id nor an email address.</exception>
+	public static async Task RevokeCompetitionInviteAsync(
+		this ICompetitionInvitesService service,
+		int competitionId,
+		CompetitionInvite invite
+	)
+	{
+		EnsureNamesInvitee(invite, nameof(invite));
+
+		var customerId = invite.InviteeCustomer?.CustomerId.ToString();
+		if (!string.IsNullOrEmpty(customerId))
+			await service.RevokeCompetitionInviteAsync(competitionId, customerId);
+		else
+			await service.RevokeCompetitionInviteByEmailAsync(competitionId, invite.InviteeEmail);
+	}
+
+	/// <summary>
+	/// Marks several sent Competition Invites as Revoked, one after another in the given order. <para/>
+	/// All invites are checked before the first is revoked. If the service fails on one of them,
+	/// the earlier ones stay revoked and the later ones are not attempted.
+	/// </summary>
+	/// <param name="service">Service that revokes the invites.</param>
+	/// <param name="competitionId">Id of the Competition.</param>
+	/// <param name="invites">The sent invites to revoke.</param>
+	/// <exception cref="ArgumentException">An invite carries neither a customer id nor an email address.</exception>
+	public static async Task RevokeCompetitionInvitesAsync(
+		this ICompetitionInvitesService service,
+		int competitionId,
+		IEnumerable<CompetitionInvite> invites
+	)
+	{
+		// Copied, because the caller's collection may change while a revoke is awaited.
+		var selected = new List<CompetitionInvite>(invites);
+		foreach (var invite in selected)
+			EnsureNamesInvitee(invite, nameof(invites));
+
+		foreach (var invite in selected)
+			await service.RevokeCompetitionInviteAsync(competitionId, invite);
+	}
+
+	private static void EnsureNamesInvitee(CompetitionInvite invite, string paramName)
+	{
+		if (string.IsNullOrEmpty(invite.InviteeCustomer?.CustomerId.ToString())
+			&& string.IsNullOrWhiteSpace(invite.InviteeEmail))
+			throw new ArgumentException("The invite carries neither a customer id nor an email address.", paramName);
+	}
+}
